The absorb-smallest and absorb-all-asteroids actions only look two levels down the orbit tree: direct moons and the moons of those moons. In a multistar system, an asteroid circling a planet that circles one of the stars sits a level below that. The smallest search can therefore pick the planet instead of its asteroid, and the asteroid sweep leaves that asteroid alone. Both actions should cover everything orbiting below the body, at any depth. Each chosen body should go to the body it orbits, or be fired outwards, and should count for missions like any other. Selecting a specific moon should behave as it does now.

AbsorbSmallest walks moonOrbits, and for each moon it walks that moon's own moonOrbits. That is two nested loops, so it sees two levels and nothing below them. AbsorbAllAsteroids has the same shape: an outer loop over direct moons and, for any moon that is not an asteroid, an inner loop that takes only the asteroids among the grandmoons. A grandmoon that is not an asteroid is simply passed over, and nobody looks at what orbits it.

Two levels are enough for a star with planets and asteroids. They are not enough once the top of the tree is a multistar, and AbsorbSmallest already allows for that case, because its firing branch tests for a MultiStar parent with a Star moon. With such a root, the stars are level one, planets are level two, and asteroids around planets are level three, which neither method reaches. The player calls both methods on Control, so whenever the controlled body is the root of a tree that deep, the gap matters in play.

Take a multistar with one star of mass 40000, a planet of mass 60 around the star and an asteroid of mass 2 around the planet. Today the smallest search starts with the star, replaces it with the planet because 60 is below 40000, and stops. The planet is reported to the missions and absorbed by the star, although the asteroid is the lightest thing in the system. With the full walk the search goes on from the planet to the asteroid, 2 is below 60, and the planet absorbs the asteroid.

The asteroid sweep on the same system does nothing at all today. The star is not an asteroid, so the inner loop runs over its moons, finds the planet, sees that it is not an asteroid either, and finishes. With the deeper walk, the sweep goes from multistar to star to planet, finds the asteroid there, and the planet takes it.

The obvious small fix is a third nested loop in each method. I reject it because it only moves the limit down one level, and the sweep is already awkward to read with its fire-or-absorb branch written out twice. The structure is a tree, so recursion fits: each body handles its own moonOrbits and hands the rest to the moon. Depth then stops being something the code has to know.

For the smallest search, the recursive helper takes the best orbit found so far and returns the best after looking at its own moons and everything under them. It visits a moon first and then that moon's moons, which is the order the nested loops use, and it keeps the strict less-than comparison. On a tie the earlier body therefore still wins, and any tree of two levels or fewer gives exactly the answer it gives today. Moons of mass 30 and 12 with a grandmoon of 5 under the 30 still yield the 5.

The sweep needs more care, because it changes the lists while it walks them. The present loops go backwards, skip an index that has fallen past the end of the list, and return when the body the action started on is no longer active. The recursive version keeps all three. The activity check must stay about the starting body, not the one whose moons are being visited, so I pass that body down as root and test root.isActive on every step. If an intermediate body goes inactive and its list empties, the index check covers it, just as it does for the inner loop now.

I keep the rule that an asteroid ends its branch. Today an asteroid moon is taken and whatever might orbit it is not examined, and the new walk does the same: it either takes the asteroid or goes down into a body that is not one, never both.

AbsorbSmallest and AbsorbAllAsteroids are both virtual, so subclasses may well override them; a multistar probably does something of its own. If the recursion called the virtual methods on each moon, an override could run in the middle of someone else's walk. So the recursion lives in private helpers, and the virtual methods remain thin entry points. An override that replaces one of them without calling the base keeps its own reach, which I should check afterwards in MultiStar and BossMultiStar.

The step that follows the choice is written out four times in these methods: if World.FireOnAction is set, fire the orbit outwards with FireOutwardsForce, otherwise report the moon to the missions and absorb it. I fold it into one helper that runs on the parent of the orbit, so the body that gains from an absorption is always the one being orbited. That is already the rule in all four copies, and it keeps the report ahead of the absorb.

The firing exception in AbsorbSmallest stays where it is and does not move into the shared helper. It stops a star from being fired out of a multistar, but only when firing; absorbing the star is still allowed. I write it as an early return that requires World.FireOnAction as well as the two type tests, so a multistar holding nothing but stars behaves as before in both modes.

AbsorbSelected can use the same helper without changing what it does. Its guard already makes sure that the selected body's orbit has this body as its parent. In the firing branch it tests bodyType != MultiStar || bodyType != Star, and no value can equal both, so that condition is always true and the shot always happens. Dropping the test keeps the result. I deliberately do not extend selection to deeper levels: refusing anything but a direct moon is an explicit rule there.

There are two consequences to keep in mind. Missions now hear about asteroids from the deeper levels, so a mission that counts absorbed asteroids can advance faster in a multistar system; that is what the action promises, but it is noticeable. Recursion also relies on the orbits really being a tree. Each body has a single ownOrbit, so a loop would need two bodies orbiting each other, directly or through others, and I still have to check that the code creating orbits refuses that.

A test should build the three-level system above and check that the smallest action removes the mass 2 asteroid and leaves the planet, and that the sweep clears asteroids at levels one, two and three, each absorbed by its own parent. It should also pin the tie rule on a two-level tree, the case where the starting body goes inactive during a sweep, and, with firing switched on, that a multistar whose only moons are stars keeps them all.

@@ -2,7 +2,9 @@
  * Models a celestial body that sits in a tree of orbits: ownOrbit links it to its parent, and
  * moonOrbits links it to the bodies circling it. Update advances its own orbit, integrates
  * velocity into position and rotation, keeps the audio emitter in step, and recomputes
- * systemRadius for root bodies that have moons. The absorb methods pick moons by rule. They then
+ * systemRadius for root bodies that have moons. The absorb methods pick moons by rule: the
+ * smallest body and the asteroids are looked for on every level of the tree below this body,
+ * while a selected body has to be a direct moon. They then
  * either fire those moons outwards, or report them to the missions system and pull them in with
  * shrinking particle effects before removing them from the world. Deactivate tears down every
  * orbit link, and Activate resets velocity, the mission flag and any shield so the body can be
@@ -177,55 +179,45 @@
         }
 
         /// <summary>
-        /// Searches direct moons and their moons for the lowest mass; on a tie, the earlier one is
-        /// kept. Example: moons of mass 30 and 12, with a grandmoon of mass 5 under the 30, selects
-        /// the 5. Because the grandmoon's parent then absorbs it, the 30-mass moon grows rather
-        /// than this body.
+        /// Searches every level of the orbit tree below this body for the lowest mass; on a tie,
+        /// the earlier one is kept. Example: moons of mass 30 and 12, with a grandmoon of mass 5
+        /// under the 30, selects the 5. Because the selected body's parent then absorbs it, the
+        /// 30-mass moon grows rather than this body.
         /// </summary>
         public virtual void AbsorbSmallest()
         {
-            // search for smallest mass amongst all child moons (and grandchild ones, too)
-            Orbit smallestOrbit = null;
-            for (int i = 0; i < moonOrbits.Count; i++)
-            {
-                Body moon = moonOrbits[i].moon;
-                if (smallestOrbit == null || moon.mass < smallestOrbit.moon.mass)
-                    smallestOrbit = moon.ownOrbit;
-
-                for (int j = 0; j < moon.moonOrbits.Count; j++)
-                {
-                    Body grandMoon = moon.moonOrbits[j].moon;
-                    if (smallestOrbit == null || grandMoon.mass < smallestOrbit.moon.mass)
-                        smallestOrbit = grandMoon.ownOrbit;
-                }
-            }
-            if (smallestOrbit != null)
-            {
-                if (World.FireOnAction)
-                {
-                    // hack
-                    if (!(smallestOrbit.parent.bodyType == BodyType.MultiStar && smallestOrbit.moon.bodyType == BodyType.Star))
-                        smallestOrbit.FireOutwards(FireOutwardsForce);
-                }
-                else
-                {
-                    world.God.Missions.PlayerAbsorbedSomething(smallestOrbit.moon);
-                    smallestOrbit.parent.Absorb(smallestOrbit.moon);
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the lists backwards because absorbing removes orbits from them. Asteroids orbiting
-        /// this body are absorbed by this body. Asteroids orbiting a non-asteroid moon are absorbed
-        /// by that moon instead.
+            // search for smallest mass amongst all bodies below this one, however deep they orbit
+            Orbit smallestOrbit = FindSmallestOrbit(null);
+            if (smallestOrbit == null)
+                return;
+
+            // hack: a star is never fired out of its multistar, though it can still be absorbed
+            if (World.FireOnAction && smallestOrbit.parent.bodyType == BodyType.MultiStar && smallestOrbit.moon.bodyType == BodyType.Star)
+                return;
+
+            smallestOrbit.parent.TakeMoon(smallestOrbit);
+        }
+        /// <summary>
+        /// Clears the asteroids from every level of the orbit tree below this body. Each asteroid
+        /// is absorbed by the body it orbits, which is not necessarily this one.
         /// </summary>
         public virtual void AbsorbAllAsteroids()
         {
+            AbsorbAsteroidsBelow(this);
+        }
+
+        /// <summary>
+        /// One level of the asteroid sweep that started at root. Walks the list backwards because
+        /// absorbing removes orbits from it. Not virtual, so that an override of AbsorbAllAsteroids
+        /// in a moon never runs in the middle of another body's sweep.
+        /// </summary>
+        private void AbsorbAsteroidsBelow(Body root)
+        {
             for (int i = moonOrbits.Count - 1; i >= 0; i--)
             {
-                // Absorbing can deactivate this body partway through, so the walk stops at once
-                // when that happens.
-                if (!isActive) 
+                // Absorbing can deactivate the root partway through, so the walk stops at once on
+                // every level when that happens.
+                if (!root.isActive)
                     return;
 
                 // Earlier absorbs can shrink the list by more than one entry, so stale indices are
@@ -233,40 +225,11 @@
                 if (i >= moonOrbits.Count)
                     continue;
 
-                Body moon = moonOrbits[i].moon;
-                if (moon.bodyType == BodyType.Asteroid)
-                {
-                    if (World.FireOnAction)
-                        moonOrbits[i].FireOutwards(FireOutwardsForce);
-                    else
-                    {
-                        world.God.Missions.PlayerAbsorbedSomething(moon);
-                        Absorb(moon);
-                    }
-                }
+                Orbit orbit = moonOrbits[i];
+                if (orbit.moon.bodyType == BodyType.Asteroid)
+                    TakeMoon(orbit);
                 else // go down the tree
-                {
-                    for (int j = moon.moonOrbits.Count - 1; j >= 0; j--)
-                    {
-                        if (!isActive)
-                            return;
-
-                        if (j >= moon.moonOrbits.Count)
-                            continue;
-                        
-                        Body grandMoon = moon.moonOrbits[j].moon;
-                        if (grandMoon.bodyType == BodyType.Asteroid)
-                        {
-                            if (World.FireOnAction)
-                                moon.moonOrbits[j].FireOutwards(FireOutwardsForce);
-                            else
-                            {
-                                world.God.Missions.PlayerAbsorbedSomething(grandMoon);
-                                moon.Absorb(grandMoon);
-                            }
-                        }               
-                    }
-                }
+                    orbit.moon.AbsorbAsteroidsBelow(root);
             } 
         }
         /// <summary>
@@ -280,16 +243,7 @@
             if (body.bodyType == BodyType.Star || world.Player.isControl(body))
                 return;
 
-            if (World.FireOnAction)
-            {
-                if (bodyType != BodyType.MultiStar || bodyType != BodyType.Star)
-                    body.ownOrbit.FireOutwards(FireOutwardsForce);
-            }
-            else
-            {
-                world.God.Missions.PlayerAbsorbedSomething(body);
-                Absorb(body);
-            }
+            TakeMoon(body.ownOrbit);
         }
         /// <summary>
         /// Full absorb: the particles fade to alpha 0 while shrinking to 20% of scale, then the
@@ -566,6 +520,42 @@
 
 
 
+        #region Orbit tree helpers
+        /// <summary>
+        /// Returns the orbit of the lightest body below this one, or smallestSoFar when nothing
+        /// below is lighter. A moon is compared before its own moons, and only a strictly lower
+        /// mass replaces the current choice, so the earlier body wins a tie.
+        /// </summary>
+        private Orbit FindSmallestOrbit(Orbit smallestSoFar)
+        {
+            for (int i = 0; i < moonOrbits.Count; i++)
+            {
+                Body moon = moonOrbits[i].moon;
+                if (smallestSoFar == null || moon.mass < smallestSoFar.moon.mass)
+                    smallestSoFar = moon.ownOrbit;
+
+                smallestSoFar = moon.FindSmallestOrbit(smallestSoFar);
+            }
+            return smallestSoFar;
+        }
+
+        /// <summary>
+        /// Carries out an absorb action on one direct moon of this body: fires it outwards when
+        /// World.FireOnAction is set, otherwise reports it to the missions and absorbs it.
+        /// </summary>
+        private void TakeMoon(Orbit orbit)
+        {
+            if (World.FireOnAction)
+                orbit.FireOutwards(FireOutwardsForce);
+            else
+            {
+                Body moon = orbit.moon;
+                world.God.Missions.PlayerAbsorbedSomething(moon);
+                Absorb(moon);
+            }
+        }
+        #endregion
+
         public static int HerpyDurrrrrrrrrr = 134902;
     }
 }
